A damaged or foreign save file currently makes loading throw inside Awake. The player data is then left empty, and every later query crashes. An unreadable save should be treated like a missing one, so the game starts with fresh progress instead.

When the save file exists, LoadData deserializes it straight into TotalStageCrossed, LEVELUNLOCKED and NumberOfHints, and nothing guards that step. Deserialize throws SerializationException for a truncated or empty file, and also when PlayerInfoBinder rejects a type. The cast throws InvalidCastException if the root object is something else. Opening the file can throw IOException. Any of these escapes Awake. The FileStream is left open because file.Close() is never reached, and UpdateLevelStatuses never runs. A file that deserializes cleanly but holds null dictionaries is no better: the first lookup dereferences null.

The else branch already builds a valid fresh state, so the simplest fix is to reuse it. I hold the result in a local PlayerInfoObj that starts as null and only adopt it when it and both dictionaries are non-null. Otherwise control falls into the existing default branch. I considered repairing partial data, such as keeping the hints when a dictionary is missing. That would invent rules the file format never defined, so I don't. Opening the stream in a using block closes it on every path, which matters because SaveData later opens the same path. I catch only the three exception types the load can plausibly raise, so genuine programming errors still surface.

Edge cases: a file with data intact behaves exactly as today. A missing file still gives 15 locked levels and 10 hints. The fallback is not written back, so the bad file stays on disk until a SetLevelCrossed call for a new stage calls SaveData, which opens it with FileMode.OpenOrCreate and writes over it from the start without truncating it. UpdateLevelStatuses still runs after both branches, so VIP unlocking applies to the fallback too. The header comment claims fresh data is seeded only when the file is absent, so it needs correcting. A test should write garbage bytes to the save path before the component wakes and assert NumberOfHints is 10 and stageCrossedForOneLevel(3) is 0.

Example: with an empty save file, the current code throws SerializationException out of Awake, and stageCrossedForOneLevel(3) then throws NullReferenceException. With the new code, the same file yields default data. stageCrossedForOneLevel(3) returns 0 and LEVELUNLOCKED[15] is 0 for a non-VIP player.

@@ -2,7 +2,8 @@
  * Keeps the player's progress: for each level, a comma-separated string of crossed stages, a lock
  * flag, and a shared hint count. Awake publishes the component through the static instance, then
  * loads the data. Loading reads a binary save file from the persistent data path, or seeds 15
- * locked levels with nothing crossed and 10 hints if the file is absent. Both paths then apply the
+ * locked levels with nothing crossed and 10 hints if the file is absent or cannot be read back
+ * as a PlayerInfoObj holding both dictionaries. Both paths then apply the
  * VIP unlock. SetLevelCrossed appends a stage and writes the whole object back with SaveData.
  */
 using System.Collections.Generic;
@@ -145,18 +146,39 @@
 
     void LoadData()
     {
+        PlayerInfoObj data = null;
         if (File.Exists(Application.persistentDataPath + "/userInfo3.dat"))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // Restricts deserialization to the types PlayerInfoBinder allows.
             bf.Binder = new PlayerInfoBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/userInfo3.dat", FileMode.Open);
-            // The cast requires the file's root object to be a PlayerInfoObj.
-            PlayerInfoObj data = (PlayerInfoObj)bf.Deserialize(file);
+            try
+            {
+                using (FileStream file = File.Open(Application.persistentDataPath + "/userInfo3.dat", FileMode.Open))
+                {
+                    // The cast requires the file's root object to be a PlayerInfoObj.
+                    data = (PlayerInfoObj)bf.Deserialize(file);
+                }
+            }
+            catch (SerializationException)
+            {
+                // Damaged data or a rejected type: fall back to fresh data below.
+            }
+            catch (System.InvalidCastException)
+            {
+                // The root object is not a PlayerInfoObj: fall back to fresh data below.
+            }
+            catch (IOException)
+            {
+                // The file could not be read: fall back to fresh data below.
+            }
+        }
+
+        if (data != null && data.levelcross != null && data.currentLevel != null)
+        {
             TotalStageCrossed = data.levelcross;
             LEVELUNLOCKED = data.currentLevel;
             NumberOfHints = data.totalhints;
-            file.Close();
         }
         else
         {
